The SB_CouplingEchoPosition_1 dependency can leave the parameter with a unit text and edit limits that belong to different units. An unlisted unit code changes the text but keeps the old limits. A missing current item keeps the old text while the limits still move. In both cases the parameter can stay writable, so a value may be accepted against the wrong limits.

Limits should only follow a unit text that was applied. When no matching limits exist, log an error and keep the parameter non-writable. The four known units must behave as today.

The unit stage of DoCalculate does two things that belong together but are decided separately. It takes the unit text from the current item of dt_udh, and it takes Min and Max from a switch on dt_udh.Value. Nothing ties the two outcomes to each other, so one can succeed while the other does nothing. The result is a target whose Unit says one thing and whose Max was meant for another.

There are two ways into that state. The first is a selector code outside 1018, 1019, 1010 and 1013 that still has a current item. The text is assigned, the switch has no case for the code and no default, and Min and Max silently stay at whatever the previous calculation left. The second is the reverse: the current item is null, the error is logged, Unit keeps its old text, and the switch runs anyway and moves the limits. The existing comment even says that the range switch still runs in that case.

The size of the mismatch is what makes this worth fixing. The upper limits are 32.80512 for 1018 and 393.66144 for 1019, a factor of twelve, and 9.999 for 1010 and 9999 for 1013, a factor of one thousand. A limit left over from the wrong unit is therefore not slightly off. It either refuses sensible values or lets through values far beyond what is intended.

The writability stage does not know about any of this. Inside the branch where none of the four bits is set, it only asks whether the parameter is online. So an online, unlocked parameter with mismatched unit and limits is offered for writing exactly like a healthy one. That is the point where a cosmetic inconsistency can turn into a wrong value sent to a device.

Take a concrete case. The last calculation ran with code 1018, so Max is 32.80512. Now the selector holds 1012, which has a current item with some description, the parameter is online and dt_aep.Value is 0. Under the present lines Unit takes the new description, Max stays at 32.80512, nothing is logged about it, and the parameter is writable. With the new lines Unit still takes the new description and Max still stays at 32.80512, but an error names the missing edit range and IsDeviceWritable becomes false.

The opposite case is a selector that goes from 1010 to 1013 while GetCurrentItem returns null. Today the null error is logged, Unit keeps the text for 1010, and Max jumps from 9.999 to 9999, with the parameter writable if it is online and unlocked. With the new lines the same error is logged, but Max stays at 9.999 next to the text it was set with, and the parameter is not writable until the selector can be resolved again.

I considered keeping the old unit text when the code has no limits, so that text and range never part. I decide against it. The selector really has changed, and the value is probably already expressed in the new unit, so showing the old text would mislabel the number on screen. A correct text with a blocked write is the more honest state than a consistent pair that describes a unit no longer selected.

I also considered opening the limits wide for an unlisted code, or resetting them to some fallback. Neither rests on anything in this class: the four maxima are the only ones it knows, and a guessed one would be just as wrong as a stale one. Converting the previous limit to the new unit fails for the same reason, because there is no factor to convert by. Refusing the write is the only answer that needs no invented number.

So the range selection moves into a private method, ApplyEditRange, which sets Min and Max for a known code and returns true, or logs an error and returns false. It is called only from the branch that has just assigned target.Unit, which makes the dependency of the range on the text explicit. A local, rangeMatchesUnit, starts as false and only becomes true through that call, so the null branch needs no special handling. The writability test then gets one more reason to answer false.

I keep the switch rather than turning the codes into a dictionary. The switch works directly on the Value property as it does now, without my having to assume its exact numeric type for a key, and four cases hardly justify a table. The maxima and the Min of 0 carry over unchanged, so for codes 1018, 1019, 1010 and 1013 with a current item the limits are the same as before.

The lock test on dt_aep.Value with 0x100, 0x400, 0x200 and 0x1000 stays exactly as it stands. The new condition sits inside the branch that test already guards, so it can only take writability away and can never grant it to a locked or offline parameter. The IsParameterOnline call remains first in the condition, so it is still evaluated every time that branch is reached.

The CheckAttribute calls for Unit, Range and Default stay where they are and still run on every path, including the two failure paths. I leave them unconditional because whatever consumes them probably expects each calculation to name the same attributes, and skipping some would be a separate change. The two parameter containers register this class through typeof with SU_DecimalPlacesLength_1, SU_Length_1 and STD_LockingState_1, so the public class and its override keep their shape and those registrations need no attention.

The comments have to move with the behaviour. The file header says that the bit-enumerated argument and the online state decide writability, which is no longer the full list. The comment above the null check describes the very behaviour being removed, and the one in the writability branch needs the third condition. The summary on DoCalculate also gains the rule, since a parameter that turns read-only is something a reader will look for there.

A test should run each of the four codes with a current item, online and with a lock word of 0, and pin Min, Max and a writable result. It should then move from 1018 to an unlisted code and check that the text changes, Max stays at 32.80512 and writing is off, and move from 1010 to 1013 with no current item and check that Max stays at 9.999 and writing is off. A last step back to a known code should make the parameter writable again, because rangeMatchesUnit is local and nothing from the failed run should linger. A lock word of 0x400 with a known unit should still block writing.

@@ -1,8 +1,9 @@
 /*
  * Sets the unit, edit range, write access and number format of the float parameter
  * SB_CouplingEchoPosition_1 from three arguments. The current item of one enumerated argument
- * gives the unit text, and that argument's code picks the Min/Max range. A bit-enumerated argument
- * and the online state decide writability, and a further enumerated argument picks the display and
+ * gives the unit text, and that argument's code picks the Min/Max range that goes with it. A
+ * bit-enumerated argument, the online state and the presence of a range for the selected unit
+ * decide writability, and a further enumerated argument picks the display and
  * edit format. Each stage ends with CheckAttribute calls naming the attributes it touched.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x
@@ -19,7 +20,8 @@
         #region Public Methods
 
         /// <summary>
-        /// calculates the dependencies
+        /// calculates the dependencies; the parameter is not writable while no edit range could be
+        /// applied for the selected unit
         /// </summary>
         /// <param name="calcInfo">Contains information of DataObject</param>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -41,38 +43,20 @@
 
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(dt_udh);
-            // With no current item, the error is logged and Unit keeps its previous text, while
-            // the range switch below still runs.
+            // The range only follows a unit text that has been applied. With no current item, the
+            // error is logged and Unit, Min and Max all keep their previous values.
+            var rangeMatchesUnit = false;
             var item = dt_udh.GetCurrentItem();
             if (item != null)
             {
                 target.Unit = item.Description;
+                rangeMatchesUnit = ApplyEditRange(target, dt_udh);
             }
             else
             {
                 Log.Error(this, "Current item is null! DataObject: " + dt_udh.Tag);
             }
-            // Min is 0 in every case and only Max varies. A code other than 1018, 1019, 1010 or
-            // 1013 leaves Min and Max unchanged.
-            switch (dt_udh.Value)
-            {
-                case 1018:
-                    target.Min = 0f;
-                    target.Max = 32.80512f;
-                    break;
-                case 1019:
-                    target.Min = 0f;
-                    target.Max = 393.66144f;
-                    break;
-                case 1010:
-                    target.Min = 0f;
-                    target.Max = 9.999f;
-                    break;
-                case 1013:
-                    target.Min = 0f;
-                    target.Max = 9999f;
-                    break;
-            }
+
             calcInfo.CheckAttribute(target, "Unit");
             calcInfo.CheckAttribute(target, "Range");
             calcInfo.CheckAttribute(target, "Default");
@@ -87,9 +71,10 @@
             // Parameterwriteabilitycheck
             if ((dt_aep.Value & 0x100) != 0x100 && (dt_aep.Value & 0x400) != 0x400 && (dt_aep.Value & 0x200) != 0x200 && (dt_aep.Value & 0x1000) != 0x1000)
             {
-                // Writable only when online and none of bits 0x100, 0x200, 0x400 and 0x1000 is
-                // set. For example, 0x0400 alone blocks writing.
-                if (!calcInfo.IsParameterOnline(target))
+                // Writable only when online, when the edit range matches the unit and when none of
+                // bits 0x100, 0x200, 0x400 and 0x1000 is set. For example, 0x0400 alone blocks
+                // writing.
+                if (!calcInfo.IsParameterOnline(target) || !rangeMatchesUnit)
                 {
                     target.IsDeviceWritable = false;
                 }
@@ -141,5 +126,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// applies the edit range that belongs to the selected unit
+        /// </summary>
+        /// <param name="target">Parameter whose Min and Max are set</param>
+        /// <param name="unitSelector">Argument whose code selects the unit</param>
+        /// <returns>true if a range is known for the unit, otherwise false</returns>
+        private bool ApplyEditRange(EDDFloatDataObject target, EDDEnumerated16DataObject unitSelector)
+        {
+            // Min is 0 in every case and only Max varies. Any other code leaves Min and Max
+            // unchanged, so they may still belong to the previously selected unit.
+            switch (unitSelector.Value)
+            {
+                case 1018:
+                    target.Min = 0f;
+                    target.Max = 32.80512f;
+                    return true;
+                case 1019:
+                    target.Min = 0f;
+                    target.Max = 393.66144f;
+                    return true;
+                case 1010:
+                    target.Min = 0f;
+                    target.Max = 9.999f;
+                    return true;
+                case 1013:
+                    target.Min = 0f;
+                    target.Max = 9999f;
+                    return true;
+                default:
+                    Log.Error(this, "No edit range for the selected unit! DataObject: " + unitSelector.Tag);
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
